Statement in the VB-to-XML converter is one long switch. Local declarations, multi-line If blocks, Do loops and Using blocks are each built inline there, over ten to twenty lines per case, while Select and Try already have builders of their own. Every section of the switch shares one scope, so a local such as `next` in the If case claims its name for the whole method, and each new kind makes the method harder to follow. These four kinds should get builders like Select and Try. The XML produced for every statement must stay exactly as it is today.

Statement switches on the statement kind and returns one XmlElement. Most cases are one or two lines: the bare Exit and Continue kinds, Return, Throw and the handler statements. Two block kinds, SelectBlock and TryBlock, hand off to Select and Try, which sit lower in the file and use plain local names such as `block`, `next` and `clause`. Four other kinds do their work inline, and they are the bulk of the method. LocalDeclarationStatement picks a Dim, Constant or Static marker and walks the declarators. MultiLineIfBlock works out where each If, ElseIf and Else body ends. The five Do loop kinds build the body once and then pick one of three elements. UsingBlock rejects the expression form and writes one Declarator per name.

The trouble is that a C# switch forms a single declaration space for all its sections. The If case declares `SyntaxNode next`, `ifBlock` and `ifElement`. The local declaration case declares `local`, `declaration` and `marker`. The Do case declares `doLoop` and `doBody`. Each of these names is taken for the whole switch, so a later case cannot reuse it. That is why the names pick up prefixes like `ifBlock`, `doLoop` and `usingBlock`, while Select and Try can use `block` and `next` freely. Each new kind added to the switch has to dodge every name already used, and reading any one case means scrolling past all the others.

I want the same shape Select and Try already follow. Each of these four kinds gets a private method named after its keyword: If, Do and Using, with LocalDeclaration for the Dim, Const and Static form, since that covers three keywords. Each switch case then shrinks to one cast and one call, the same as the SelectBlock and TryBlock cases. The new methods go in the Statements region beside the helpers their cases already use. LocalDeclaration and If go right after Statement. Do and Using go after LoopTest, which Do calls. Select and Try stay where they are.

There is a smaller option: wrap each long case in braces so its locals get their own scope. That fixes the name clashes but leaves Statement as long as it is now, and it departs from what the file already does for Select and Try. Separate methods also give each builder its own summary, the place this file uses to explain an element's shape, and let a future test or caller reach one kind without going through the switch.

The output must not change, so the bodies move verbatim apart from parameter names. That includes the order of the calls. In the If case, Expr on the If condition runs before Body on the If statements, and each ElseIf condition's Expr runs as part of the arguments to Clause, before Clause calls Body. If Expr or Body record anything in order, for example unsupported constructs or line numbers, reordering them could change the result, so I keep the sequence exactly as it is. For the same reason the Do builder still builds the body before it looks at either WhileOrUntilClause. The comment "The body is built once" stays with that line.

The If body end rule moves with it. The If body ends at the first ElseIf, else at Else, else at End If. Each ElseIf body ends at the next ElseIf, else at Else, else at End If. In the new method `next` is a plain local again, as it is in Try and Select. The ternary chains stay character for character apart from renaming `ifBlock` to `block`. Both comments that explain the rule come along.

In the local declaration builder the modifier loop keeps its quirk: if both Const and Static appear, the last one in source order wins, and the Dim keyword is ignored. The comment saying so moves with the loop, and so does the comment that AddDeclarators receives the whole declarator rather than one name.

The Using builder keeps its early return. When UsingStatement.Expression is not null it returns Unsupported("Using with an expression", block.UsingStatement) with the same text and the same node, so whatever the unsupported report shows today it still shows. The declaration form still writes one Declarator per ModifiedIdentifier, passing the declarator's shared AsClause and Initializer, and then the body from the Using statement to End Using. The comment about `Using a, b As New T` giving two Declarators still holds word for word.

Here is one example. Take `Do While x` on one line, `y = 1` on the next, then `Loop`. Today the Do case builds Body(DoStatement, Statements, LoopStatement), which probably yields a StatementCollection holding one StatementLine with an AssignmentStatement. It then sees a WhileOrUntilClause on the Do statement and returns DoLoopEvaluateFirstStatement holding While, with its Condition, and then that body. After the change, Statement casts to DoLoopBlockSyntax and calls Do. Do runs the same Body call, takes the same first branch and returns the same element, and AddStatements wraps it in the same StatementLine. `Do` on its own line with `Loop Until done` at the end still gives DoLoopEvaluateLastStatement with the body first and Until second. A bare Do with a bare Loop still gives DoLoopInfiniteStatement.

Here is a second example. `Const n As Integer = 3` today gives LocalDeclarationStatement with a Constant child followed by whatever AddDeclarators appends for the declarator. LocalDeclaration starts from the same element, reaches "Constant" through the same loop and calls AddDeclarators the same way, so the result is identical. `Static s` still gives the Static marker, and a plain `Dim` still gives Dim.

Casting in the switch rather than inside each builder keeps the builders typed, as Select and Try are. The Do cast covers all five Do kinds because they share DoLoopBlockSyntax, just as the current case does. The empty-statement and colon handling in AddStatements is untouched. Statement still returns an element for every kind, and AddStatements still wraps it and adds the trailing comment and colon marker the same way.

The header comment at the top of the file says Select and Try have their own builders. That stays true but becomes incomplete, so I extend it to name local declarations, multi-line If, Do loops and Using as well, keeping the remark that unhandled kinds go to Unsupported. No other comment names where these cases live. The With comment about AddStatements skipping the trailing comment refers to the WithBlock case, which stays in the switch.

Nothing outside the class calls these members, since they are private. Outside code reaches the converter only through VBToXML.Process, and the partial file that defines Body and AddLines calls AddStatements, whose signature does not change. Names inside a partial class could clash with members in its other parts. If, Do, Using and LocalDeclaration follow the Select and Try pattern, but that still has to be checked against the other parts of VBToXML when building.

A test should pin the output rather than the structure. The existing Process test over Good.vb and Bad.vb should give the same intermediate XML byte for byte. Beyond that, a small source with an If, ElseIf and Else chain with comments before each clause, each Do form, a Const and a Static declaration, a Using with two names and a Using over an expression should give the same IfBlockStatement, Do loop elements, markers, Declarators and Unsupported entry as before. A comment just above ElseIf should stay in the If body and not move into the ElseIf body.

@@ -4,8 +4,8 @@
  * StatementLine and attaches the trailing comment and a colon marker. Statement switches on the
  * kind: simple statements map to one element, and expressions go through Expr. Block statements
  * call Body with the node that opens the block and the node that closes it (the next clause or the
- * End statement), so each line lands in the right body. Select and Try have their own builders,
- * and unhandled kinds go to Unsupported.
+ * End statement), so each line lands in the right body. Local declarations, multi-line If, Do loops,
+ * Using, Select and Try have their own builders, and unhandled kinds go to Unsupported.
  */
 using System;
 using System.Xml;
@@ -88,30 +88,7 @@
 			switch (statement.Kind())
 			{
 				case SyntaxKind.LocalDeclarationStatement:
-					LocalDeclarationStatementSyntax local = (LocalDeclarationStatementSyntax)statement;
-					XmlElement declaration = E("LocalDeclarationStatement");
-					// Dim is the default. If both Const and Static were present, the last one in
-					// source order would win; the Dim keyword itself is ignored.
-					string marker = "Dim";
-					foreach (SyntaxToken modifier in local.Modifiers)
-					{
-						if (modifier.IsKind(SyntaxKind.ConstKeyword))
-						{
-							marker = "Constant";
-						}
-						else if (modifier.IsKind(SyntaxKind.StaticKeyword))
-						{
-							marker = "Static";
-						}
-					}
-					declaration.AppendChild(E(marker));
-					foreach (VariableDeclaratorSyntax declarator in local.Declarators)
-					{
-						// A declarator may hold several names; AddDeclarators receives the whole
-						// declarator.
-						AddDeclarators(declaration, declarator);
-					}
-					return declaration;
+					return LocalDeclaration((LocalDeclarationStatementSyntax)statement);
 
 				case SyntaxKind.ExpressionStatement:
 				case SyntaxKind.CallStatement:
@@ -134,28 +111,7 @@
 					return ifLine;
 
 				case SyntaxKind.MultiLineIfBlock:
-					MultiLineIfBlockSyntax ifBlock = (MultiLineIfBlockSyntax)statement;
-					XmlElement ifElement = E("IfBlockStatement", E("Condition", Expr(ifBlock.IfStatement.Condition)));
-					// The If body ends at the first ElseIf if there is one, else at Else, else at
-					// End If. For If/ElseIf/Else/End If, the bodies end at ElseIf, Else and End If
-					// in turn.
-					SyntaxNode next = ifBlock.ElseIfBlocks.Count > 0 ? ifBlock.ElseIfBlocks[0].ElseIfStatement
-						: ifBlock.ElseBlock != null ? (SyntaxNode)ifBlock.ElseBlock.ElseStatement : ifBlock.EndIfStatement;
-					ifElement.AppendChild(Body(ifBlock.IfStatement, ifBlock.Statements, next));
-					for (int i = 0; i < ifBlock.ElseIfBlocks.Count; i++)
-					{
-						ElseIfBlockSyntax elseIf = ifBlock.ElseIfBlocks[i];
-						// The same rule applies to each ElseIf body: the next ElseIf, else Else,
-						// else End If.
-						next = i + 1 < ifBlock.ElseIfBlocks.Count ? ifBlock.ElseIfBlocks[i + 1].ElseIfStatement
-							: ifBlock.ElseBlock != null ? (SyntaxNode)ifBlock.ElseBlock.ElseStatement : ifBlock.EndIfStatement;
-						ifElement.AppendChild(Clause("ElseIfClause", elseIf.ElseIfStatement, elseIf.Statements, next, E("Condition", Expr(elseIf.ElseIfStatement.Condition))));
-					}
-					if (ifBlock.ElseBlock != null)
-					{
-						ifElement.AppendChild(Clause("ElseClause", ifBlock.ElseBlock.ElseStatement, ifBlock.ElseBlock.Statements, ifBlock.EndIfStatement));
-					}
-					return ifElement;
+					return If((MultiLineIfBlockSyntax)statement);
 
 				case SyntaxKind.SelectBlock:
 					return Select((SelectBlockSyntax)statement);
@@ -183,20 +139,7 @@
 				case SyntaxKind.DoUntilLoopBlock:
 				case SyntaxKind.DoLoopWhileBlock:
 				case SyntaxKind.DoLoopUntilBlock:
-					DoLoopBlockSyntax doLoop = (DoLoopBlockSyntax)statement;
-					// The body is built once. The element is chosen by where the While or Until
-					// sits: `Do While x` tests first, `Loop Until x` tests last, and neither means
-					// an infinite loop.
-					XmlElement doBody = Body(doLoop.DoStatement, doLoop.Statements, doLoop.LoopStatement);
-					if (doLoop.DoStatement.WhileOrUntilClause != null)
-					{
-						return E("DoLoopEvaluateFirstStatement", LoopTest(doLoop.DoStatement.WhileOrUntilClause), doBody);
-					}
-					if (doLoop.LoopStatement.WhileOrUntilClause != null)
-					{
-						return E("DoLoopEvaluateLastStatement", doBody, LoopTest(doLoop.LoopStatement.WhileOrUntilClause));
-					}
-					return E("DoLoopInfiniteStatement", doBody);
+					return Do((DoLoopBlockSyntax)statement);
 
 				case SyntaxKind.WhileBlock:
 					WhileBlockSyntax whileBlock = (WhileBlockSyntax)statement;
@@ -243,25 +186,7 @@
 						Body(null, with.Statements, with.EndWithStatement), TrailingComment("ClosingComment", with));
 
 				case SyntaxKind.UsingBlock:
-					UsingBlockSyntax usingBlock = (UsingBlockSyntax)statement;
-					// Only the declaration form of Using is translated.
-					if (usingBlock.UsingStatement.Expression != null)
-					{
-						return Unsupported("Using with an expression", usingBlock.UsingStatement);
-					}
-					XmlElement usingElement = E("UsingStatementBlock");
-					foreach (VariableDeclaratorSyntax declarator in usingBlock.UsingStatement.Variables)
-					{
-						// Each name gets its own Declarator sharing the declarator's As clause and
-						// initializer. For example, `Using a, b As New T` gives two Declarators,
-						// both with As New T.
-						foreach (ModifiedIdentifierSyntax name in declarator.Names)
-						{
-							usingElement.AppendChild(Declarator("Declarator", name, declarator.AsClause, declarator.Initializer));
-						}
-					}
-					usingElement.AppendChild(Body(usingBlock.UsingStatement, usingBlock.Statements, usingBlock.EndUsingStatement));
-					return usingElement;
+					return Using((UsingBlockSyntax)statement);
 
 				case SyntaxKind.SyncLockBlock:
 					SyncLockBlockSyntax syncLock = (SyncLockBlockSyntax)statement;
@@ -343,6 +268,65 @@
 		}
 
 		/// <summary>
+		/// A Dim, Const or Static declaration: LocalDeclarationStatement with its marker and declarators.
+		/// </summary>
+		private XmlElement LocalDeclaration(LocalDeclarationStatementSyntax local)
+		{
+			XmlElement declaration = E("LocalDeclarationStatement");
+			// Dim is the default. If both Const and Static were present, the last one in
+			// source order would win; the Dim keyword itself is ignored.
+			string marker = "Dim";
+			foreach (SyntaxToken modifier in local.Modifiers)
+			{
+				if (modifier.IsKind(SyntaxKind.ConstKeyword))
+				{
+					marker = "Constant";
+				}
+				else if (modifier.IsKind(SyntaxKind.StaticKeyword))
+				{
+					marker = "Static";
+				}
+			}
+			declaration.AppendChild(E(marker));
+			foreach (VariableDeclaratorSyntax declarator in local.Declarators)
+			{
+				// A declarator may hold several names; AddDeclarators receives the whole
+				// declarator.
+				AddDeclarators(declaration, declarator);
+			}
+			return declaration;
+		}
+
+		/// <summary>
+		/// Writes an IfBlockStatement with its ElseIfClause and ElseClause bodies; each body runs to
+		/// the next ElseIf, else Else, else End If.
+		/// </summary>
+		private XmlElement If(MultiLineIfBlockSyntax block)
+		{
+			XmlElement ifElement = E("IfBlockStatement", E("Condition", Expr(block.IfStatement.Condition)));
+			// The If body ends at the first ElseIf if there is one, else at Else, else at
+			// End If. For If/ElseIf/Else/End If, the bodies end at ElseIf, Else and End If
+			// in turn.
+			SyntaxNode next = block.ElseIfBlocks.Count > 0 ? block.ElseIfBlocks[0].ElseIfStatement
+				: block.ElseBlock != null ? (SyntaxNode)block.ElseBlock.ElseStatement : block.EndIfStatement;
+			ifElement.AppendChild(Body(block.IfStatement, block.Statements, next));
+			for (int i = 0; i < block.ElseIfBlocks.Count; i++)
+			{
+				ElseIfBlockSyntax elseIf = block.ElseIfBlocks[i];
+				// The same rule applies to each ElseIf body: the next ElseIf, else Else,
+				// else End If.
+				next = i + 1 < block.ElseIfBlocks.Count ? block.ElseIfBlocks[i + 1].ElseIfStatement
+					: block.ElseBlock != null ? (SyntaxNode)block.ElseBlock.ElseStatement : block.EndIfStatement;
+				ifElement.AppendChild(Clause("ElseIfClause", elseIf.ElseIfStatement, elseIf.Statements, next, E("Condition", Expr(elseIf.ElseIfStatement.Condition))));
+			}
+			if (block.ElseBlock != null)
+			{
+				ifElement.AppendChild(Clause("ElseClause", block.ElseBlock.ElseStatement, block.ElseBlock.Statements, block.EndIfStatement));
+			}
+			return ifElement;
+		}
+
+		/// <summary>
 		/// The operator name of a compound assignment (the BinaryOperatorExpression vocabulary), null for `=`.
 		/// </summary>
 		private static string AssignOperator(SyntaxKind kind)
@@ -409,6 +393,52 @@
 		}
 
 		/// <summary>
+		/// Writes a Do loop as DoLoopEvaluateFirstStatement, DoLoopEvaluateLastStatement or
+		/// DoLoopInfiniteStatement; the body runs from Do to Loop.
+		/// </summary>
+		private XmlElement Do(DoLoopBlockSyntax block)
+		{
+			// The body is built once. The element is chosen by where the While or Until
+			// sits: `Do While x` tests first, `Loop Until x` tests last, and neither means
+			// an infinite loop.
+			XmlElement body = Body(block.DoStatement, block.Statements, block.LoopStatement);
+			if (block.DoStatement.WhileOrUntilClause != null)
+			{
+				return E("DoLoopEvaluateFirstStatement", LoopTest(block.DoStatement.WhileOrUntilClause), body);
+			}
+			if (block.LoopStatement.WhileOrUntilClause != null)
+			{
+				return E("DoLoopEvaluateLastStatement", body, LoopTest(block.LoopStatement.WhileOrUntilClause));
+			}
+			return E("DoLoopInfiniteStatement", body);
+		}
+
+		/// <summary>
+		/// Writes a UsingStatementBlock with one Declarator per name; the expression form is Unsupported.
+		/// </summary>
+		private XmlElement Using(UsingBlockSyntax block)
+		{
+			// Only the declaration form of Using is translated.
+			if (block.UsingStatement.Expression != null)
+			{
+				return Unsupported("Using with an expression", block.UsingStatement);
+			}
+			XmlElement usingElement = E("UsingStatementBlock");
+			foreach (VariableDeclaratorSyntax declarator in block.UsingStatement.Variables)
+			{
+				// Each name gets its own Declarator sharing the declarator's As clause and
+				// initializer. For example, `Using a, b As New T` gives two Declarators,
+				// both with As New T.
+				foreach (ModifiedIdentifierSyntax name in declarator.Names)
+				{
+					usingElement.AppendChild(Declarator("Declarator", name, declarator.AsClause, declarator.Initializer));
+				}
+			}
+			usingElement.AppendChild(Body(block.UsingStatement, block.Statements, block.EndUsingStatement));
+			return usingElement;
+		}
+
+		/// <summary>
 		/// The event of AddHandler / RemoveHandler: EventExpression with Parent and Child as a member access.
 		/// </summary>
 		private XmlElement EventExpression(ExpressionSyntax expression)
